Drawing the cover page re-selects the 14 point font before almost every label and ahead of the date line, even when 14 point is already in force. Each time it asks the PDF generator for the base font again and writes another font selection into the page content. For a cover with ordinary, short field values all of that is wasted, and it is paid on every cover. The font should be re-selected at these points only when a long value has actually shrunk it. The printed page must look exactly as it does now; only the redundant font selections in the content stream may disappear.

The cover is drawn inside one text object, and a font chosen with SetFontAndSize stays in force until another is chosen. At six points the present code does not rely on that. After the first field value, before the agency labels, before the agency's address labels, before the approval label, before the approval address label and before the date, it calls cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14) without any condition. The existing comment on the first of these gives the reason: the long-value branch may have dropped the size to 10. So all six calls are restores, but they run whether or not there is anything to restore.

Each restore has two costs. It evaluates pdfGenerate.SetBaseFont() again, and despite the name that call supplies the BaseFont argument, so it probably builds or looks up a font. I have not measured it, and how expensive it is still has to be checked in the generator. The second cost is certain in kind: the direct content receives one more font selection that changes nothing when the size is already 14.

What decides whether a restore is needed is the value that was just drawn. At each of the six points reg still holds that value, because the next GetAttribute assignment comes after the labels, and the date line reads its text into jzrq instead. The size drops to 10 only for values longer than 140 characters, so testing reg.Length > 140 at the restore asks exactly the question the shrinking branch asked. No extra state has to be carried from one field to the next.

Take a 招标人 value of 30 characters. Today writeMultirow draws it at 14 point, then the base font is requested and 14 is selected again before 地址 and 邮编. Under the new condition 30 is not above 140, so nothing is requested and the labels use the 14 point already in force. With a value of 141 characters the size has gone to 10, the condition holds, and 14 is selected before the labels just as it is now. A cover whose six field values are all short goes from six restores at these points to none, while one whose six values are all long still performs all six.

The boundary matters. A value of exactly 140 characters does not shrink the font, so it must not trigger a restore, and the strict comparison gives that. An empty attribute has length 0 and is drawn as nothing, which also leaves 14 in force. The mixed case works too: a long address followed by a short agency name restores once before the agency labels, and then needs nothing before the labels that follow the name.

I considered fetching the base font once into a local and passing it to every selection. That would save the repeated requests, but the redundant selections would still be written to the page, and every font line in the method would have to change. Another option is a variable tracking the current size, but it would need updating at each selection and could drift from the real state. The length test removes both costs where they are pure waste and leaves the remaining selections alone.

The position of each test is one thing a later change could break. It has to run before reg is reassigned, otherwise it would judge the next value instead of the last one. I keep every test where the unconditional call stands today and say in a short comment which value reg holds there. The first comment also needs new wording, since the restore is no longer unconditional. Coordinates, labels and row heights are not involved.

A test should build covers with field values of 30, 140 and 141 characters and confirm that the labels and the date after each one are set at 14 point. It should also count font selections in the content stream, expecting none at these six points for the short cover and one after each 141-character value. The visible page should match today's in every case, provided SetBaseFont yields the same typeface on each call, which is probably so.

@@ -104,8 +104,13 @@
             // writeMultirow stacks rows upward from iTop, so long values grow toward the labels
             // above them and not into the next block.
             writeMultirow(cb, reg, num, pdfGenerate.GetPageSize().Left + 87, iTop, fontSize_k);
-            // Restores 14 point in case the long-value branch dropped it to 10.
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            // Restores 14 point only if the long-value branch dropped it to 10. reg still holds the
+            // value just drawn, so the same length test decides; for shorter values 14 point is
+            // still in force and fetching the font again would be wasted.
+            if (reg.Length > 140)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            }
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "地址:", pdfGenerate.GetPageSize().Left + 290, iTop + 20, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "邮编:", pdfGenerate.GetPageSize().Left + 290, iTop, 0);
@@ -124,7 +129,11 @@
 
             // The field blocks lie 152 points apart, at 150, 302 and 454 below the title.
             iTop = iTop - 152;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            // reg is still 招标人地址 here.
+            if (reg.Length > 140)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            }
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招标代理机构：", pdfGenerate.GetPageSize().Left + 20, iTop + 20, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "地址:", pdfGenerate.GetPageSize().Left + 20, iTop, 0);
             reg = PROJECTELE.GetAttribute("招标代理机构");
@@ -137,7 +146,11 @@
             }
             writeMultirow(cb, reg, num, pdfGenerate.GetPageSize().Left + 87, iTop, fontSize_k);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            // reg is still 招标代理机构 here.
+            if (reg.Length > 140)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            }
             cb.ShowTextAligned(Element.ALIGN_LEFT, "地址:", pdfGenerate.GetPageSize().Left + 290, iTop + 20, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "邮编:", pdfGenerate.GetPageSize().Left + 290, iTop, 0);
             reg = PROJECTELE.GetAttribute("代理机构地址");
@@ -153,7 +166,11 @@
 
 
             iTop = iTop - 152;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            // reg is still 代理机构地址 here.
+            if (reg.Length > 140)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            }
             cb.ShowTextAligned(Element.ALIGN_LEFT, "请求立项单位:", pdfGenerate.GetPageSize().Left + 20, iTop, 0);
             reg = PROJECTELE.GetAttribute("立项审批/批准部门");
             num = 14;//每行显示的字数
@@ -165,7 +182,11 @@
             }
             writeMultirow(cb, reg, num, pdfGenerate.GetPageSize().Left + 87, iTop, fontSize_k);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            // reg is still 立项审批/批准部门 here.
+            if (reg.Length > 140)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            }
             cb.ShowTextAligned(Element.ALIGN_LEFT, "地址:", pdfGenerate.GetPageSize().Left + 305, iTop, 0);
             reg = PROJECTELE.GetAttribute("立项审批/批准文件地点");
             num = 14;//每行显示的字数
@@ -197,7 +218,11 @@
                     jzrq = PROJECTELE.GetAttribute("文件出售截止时间");
                 }
             }
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            // reg is still 立项审批/批准文件地点 here; the date went into jzrq.
+            if (reg.Length > 140)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
+            }
             cb.ShowTextAligned(Element.ALIGN_CENTER, "日期：" + jzrq, pdfGenerate.GetPageSize().Width / 2, iTop, 0);
 
 
